Two fight tests that play a level to its end each spell out the same steps: waiting for the result screen, quitting by its button, waiting for the main screen and putting the deck back. A change to that screen has to be made in both, and the repetition hides what each test checks. Have those steps stated once, with every check, time limit and failure message kept.

Both tests that finish a level end the same way. Each polls `GameHost.Shown("Result")` with a limit of 10 and fails with "no result", clicks `Result/win_btnlist/quit`, calls `LevelTests.WaitForMain()` and saves the deck again. In the test with the ranged enemy the four lines stand together; in the winning test the checks on stars and analytics sit between the wait and the click. The path, the limit and the message are therefore each written twice, and if the quit button moves, both copies have to be found and changed.

The repeated part falls into two steps, so I want two helpers and not one. `WaitForResult` does the polling and hands back the result screen; `QuitResult` clicks the button, waits for the main screen and saves the deck. A single helper doing everything would suit the ranged test, but the winning test has to read the screen before it is closed. It would then need its own wait beforehand, or the checks passed in as a delegate, and either is more awkward than what stands there now. I also leave the plain deck-saving exit next to the new helpers as it is: quitting through the result is another route, and a flag choosing between the two would make every call harder to read.

Returning the screen as a `FairyGUI.GComponent` removes a second lookup and a cast from the winning test, which asks for the "status" controller straight after the wait. The helper uses the same `as` cast that the test uses today, so I rely on nothing new from the UI library. The ranged test has no use for the returned value and simply ignores it. Its own assertion that the stage is finished stays in front of the wait, because its message about the ranged enemy staying in its birth explains a failure far better than "no result" does.

Two cases show that the outcome holds. When the result appears within the limit and its "status" page is "win", the present lines pass the wait, look the screen up again and compare "win" with "win"; the new lines do the same through the returned component. When the result never appears, both versions stop at the wait with "no result", before any button is clicked. If the click itself fails, `Assert.True` still fails there, now from inside `QuitResult`, and the stack trace still leads to the calling test.

No new test is needed, since the two callers exercise both helpers. What must stay pinned is the order in the winning test: the win page, the three stars in the profile and on the screen, and the "fight_type" of "1" are all checked before the screen is closed. Quitting earlier would probably take away the star list that the check counts. The deck is still saved only after the main screen is back, as it is in both tests now.

@@ -38,6 +38,21 @@
         static void Leave(List<int> deck)
         {
             LevelTests.BackToMain();
+            SaveDeck(deck);
+        }
+
+        // The result screen, once the finished level has brought it up.
+        static FairyGUI.GComponent WaitForResult()
+        {
+            Assert.True(GameHost.RunUntil(() => GameHost.Shown("Result") != null, 10), "no result");
+            return GameHost.Shown("Result") as FairyGUI.GComponent;
+        }
+
+        // Leaves a won level by its result's quit button, and puts the deck back.
+        static void QuitResult(List<int> deck)
+        {
+            Assert.True(Host.Ui.Click("Result/win_btnlist/quit"));
+            LevelTests.WaitForMain();
             SaveDeck(deck);
         }
 
@@ -190,10 +205,8 @@
             // The waves' enemies fall as they come: only the ranged one can keep the level from ending.
             FellEnemiesUntilTheEnd(hero, ranged);
             Assert.True(MapFight.Instance.LocalGameStage.IsFinish, "the ranged enemy stayed in its birth: the level did not end");
-            Assert.True(GameHost.RunUntil(() => GameHost.Shown("Result") != null, 10), "no result");
-            Assert.True(Host.Ui.Click("Result/win_btnlist/quit"));
-            LevelTests.WaitForMain();
-            SaveDeck(deck);
+            WaitForResult();
+            QuitResult(deck);
         }
 
         [Fact]
@@ -207,15 +220,12 @@
             FellEnemiesUntilTheEnd(hero);
             Assert.Equal(12, Player.killEnemys.Values.Sum());
 
-            Assert.True(GameHost.RunUntil(() => GameHost.Shown("Result") != null, 10), "no result");
-            Assert.Equal("win", (GameHost.Shown("Result") as FairyGUI.GComponent).GetController("status").selectedPage);
+            Assert.Equal("win", WaitForResult().GetController("status").selectedPage);
             Assert.Equal(3, Host.Boot.Server.Logic.Profile.LevelStars[16010001]);
             Assert.Equal(3, GameHost.Shown("Result/starflaglist").asCom._children.Count(c => c.asCom.GetController("status").selectedPage == "on"));
             // The fight's end reaches analytics as a level's (fight type 1).
             Assert.Equal("1", ThinkingAnalytics.ThinkingAnalyticsAPI.Recorded.Last(c => c.Name == "fight_result").Properties["fight_type"].ToString());
-            Assert.True(Host.Ui.Click("Result/win_btnlist/quit"));
-            LevelTests.WaitForMain();
-            SaveDeck(deck);
+            QuitResult(deck);
         }
     }
 }
